The plot file reader only gives a correct result when plots are grouped by map, department and treatment unit number. If a unit's plots are split up by plots from another unit, the reader inserts that unit a second time, and a map number that returns later gets a second area. The imported forest then holds duplicates that share the same numbers, with the plots spread between them. Plots should be accepted in any order, with one area per map number and one treatment unit per number combination. Files that are already grouped must import exactly as today.

The reader decides whether to create an area or a treatment unit by comparing the current plot with the one just before it. `ipakIdOld` starts with all four numbers at -1 and is overwritten with `ipakIdNow` after each plot. A difference in `KartaNummer` calls `InsertArea`, and a difference in `KartaNummer`, `AvdelningNummer` or `BehandlingsEnhet` calls `InsertTreatmentUnit`. The reader therefore remembers only one previous plot, and "different from the last plot" stands in for "never seen before". Those two conditions are the same only when the file is grouped, and the method's own summary states that grouping as a requirement.

Take three plots whose map, department and unit numbers are 7/1/1, 7/2/1 and 7/1/1. Under the present lines the first plot differs from the -1 values, so it inserts area 7 and a first unit. The second plot has `AvdelningNummer` 2 against 1 and inserts a second unit, which is right. The third plot has `AvdelningNummer` 1 against 2, so it inserts a third unit, although 7/1/1 already exists. Its cell is linked to that third unit, and the two plots of one real unit end up in two units. With the new lines the third plot finds the GUID stored for 7/1/1, so two units exist and the first of them holds both plots.

The area level fails in the same way. Map numbers in the order 7, 8, 7 give three `InsertArea` calls today, two of them with the description "7" under the same root. The third plot also gets a new treatment unit beneath the duplicate area, even if its department and unit numbers match those of the first plot. With the new lines the same sequence gives two areas, and the third plot goes back to the first one.

Nothing in these lines fails or warns when this happens, so the user gets a dataset that looks complete. The later step that distributes department area probably finds a unit's row by its description. If so, it reaches only one of the duplicates, and the other keeps whatever area it had when it was inserted. I still have to check that, but duplicate units are wrong whatever that step does.

My solution is to remember everything inserted during the read instead of only the last plot. One dictionary maps `KartaNummer` to the area GUID, and another maps the three unit numbers to the treatment unit GUID. `TryGetValue` writes the stored GUID straight into `AreaGuid` or `referenceUnitGUID`. On a miss the existing insert call runs with the same arguments as before, and its result is stored. `ipakIdOld` then has no purpose, so the comparison, its -1 starting values and the copy after each plot can all go.

For the unit key I use a `Tuple<int, int, int>` of map, department and unit number. An `IpakId` as it stands would not work, because it also carries `YtaNummer`, and every plot would then look like a new unit. A description string could serve too, but then the result would depend on how that text is formatted, and two different units might share one text. The tuple contains exactly the three numbers that the present condition compares, so it keeps the present meaning of a unit.

I considered two other ways. Sorting the plots before processing would restore the grouping, but each plot line is followed by its tree lines, so the file would have to be buffered in blocks and the line counter would no longer follow the reading directly. Searching the dataset for an existing row would avoid the dictionaries, but it could also match rows that were in `dsTarget` before this read started. Dictionaries local to the method limit the reuse to one file.

Grouped files keep their result. Each area and unit is still inserted at its first plot, in the same order and with the same arguments, and adjacent plots get the same GUID as before. The importer that calls `ReadFileYtor` with the path of YTOR.DAT and then reads `RootAreaGuid` needs no change, because no signature changes. For an ungrouped file, the difference a caller sees is fewer area and treatment unit rows. A reused unit keeps the values `InsertTreatmentUnit` took from its first plot, which is already how adjacent plots of one unit behave.

One detail needs care: `TryGetValue` sets its out variable to `Guid.Empty` on a miss. Both variables are assigned from the insert call inside the same `if`, before anything uses them, so the empty value never reaches a row. The summary and the comments on both variables have to change as well, since they describe a grouping rule and a replacement rule that no longer hold.

A test should read the 7/1/1, 7/2/1, 7/1/1 sequence with distinct plot numbers and expect two treatment units, with the first and third cells linked to the same one. A second case with maps 7, 8, 7 should expect two map areas beneath the root. A third should use 7/1/1 and 8/1/1 and expect two separate units, to pin down that the map number is part of the key. A grouped file should give the same row counts and order as it does now.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Plots must be grouped by map, department and treatment unit numbers, because a new area
-        /// or treatment unit is created whenever these differ from the previous plot. Every
+        /// Plots may come in any order. An area or a treatment unit is created the first time its
+        /// numbers occur in the file, and every later plot with the same numbers is added to it,
+        /// even if plots of other areas or units lie in between. Every
         /// failure, including the format checks below, is rethrown as one ApplicationException that
         /// carries the number of lines read so far.
         /// </summary>
@@ -99,23 +100,22 @@
                 Dictionary<string, double> sumInvProdArea = new Dictionary<string, double>();
                 Dictionary<string, double> sumInvulnerableArea = new Dictionary<string, double>();
 
-                // Holds the current treatment unit's GUID. It is replaced whenever a new unit is
-                // inserted and is passed to every cell of that unit.
+                // Holds the current treatment unit's GUID. It is set for every plot, either from
+                // the units inserted so far or from a new unit, and is passed to the plot's cell.
                 Guid referenceUnitGUID = Guid.NewGuid();
-                IpakId ipakIdOld,
-                    ipakIdNow;
-                // Starting every number at -1 makes the first plot differ from the previous id, so
-                // the first plot always creates its area and its treatment unit.
-                ipakIdOld.KartaNummer = -1;
-                ipakIdOld.AvdelningNummer = -1;
-                ipakIdOld.BehandlingsEnhet = -1;
-                ipakIdOld.YtaNummer = -1;
+                // Holds the treatment units inserted during this read, keyed by map, department
+                // and treatment unit number. The plot number is left out, because all plots of a
+                // unit share one entry.
+                var treatmentUnitGuids = new Dictionary<Tuple<int, int, int>, Guid>();
+                IpakId ipakIdNow;
 
                 // First ensure that root area exist
                 RootAreaGuid = InsertArea(dsTarget, description, rootAreaGuid, selectedSamplingType, true);
 
-                // Replaced by the map-number area on the first plot, before it is ever used.
+                // Set to the map-number area of the current plot, before it is ever used.
                 Guid AreaGuid = Guid.NewGuid();
+                // Holds the map-number areas inserted during this read, keyed by map number.
+                var areaGuids = new Dictionary<int, Guid>();
                 var coordinateConverter = new CoordinateConverter(_dbInfo);
 
                 bool hasFoundEndOfFileChar = false;
@@ -164,20 +164,24 @@
                         int AntalKlavadeStammarPaYtan = Convert.ToInt32(plotData[28]);
 
 
-                        // A new map number starts a new area under the root. That area GUID then
-                        // serves every following plot with the same map number.
-                        if (ipakIdOld.KartaNummer != ipakIdNow.KartaNummer)
+                        // The first plot with a map number inserts a new area under the root. That
+                        // area GUID then serves every later plot with the same map number, adjacent
+                        // or not.
+                        if (!areaGuids.TryGetValue(ipakIdNow.KartaNummer, out AreaGuid))
                         {
                             AreaGuid = InsertArea(dsTarget, ipakIdNow.KartaNummer.ToString(), RootAreaGuid, selectedSamplingType, false);
-                        }
-                        // Any change in map, department or treatment unit number inserts a new
-                        // treatment unit. A unit whose plots are not adjacent in the file is
-                        // therefore inserted more than once.
-                        if (ipakIdOld.KartaNummer != ipakIdNow.KartaNummer ||
-                            ipakIdOld.AvdelningNummer != ipakIdNow.AvdelningNummer ||
-                            ipakIdOld.BehandlingsEnhet != ipakIdNow.BehandlingsEnhet)
+                            areaGuids.Add(ipakIdNow.KartaNummer, AreaGuid);
+                        }
+                        // The first plot with a combination of map, department and treatment unit
+                        // number inserts the treatment unit. Later plots with the same combination
+                        // reuse it, so a unit is inserted only once even if its plots are spread
+                        // over the file.
+                        var treatmentUnitKey = Tuple.Create(ipakIdNow.KartaNummer,
+                            ipakIdNow.AvdelningNummer, ipakIdNow.BehandlingsEnhet);
+                        if (!treatmentUnitGuids.TryGetValue(treatmentUnitKey, out referenceUnitGUID))
                         {
                             referenceUnitGUID = InsertTreatmentUnit(dsTarget, ipakIdNow, AreaGuid, convertedPlot);
+                            treatmentUnitGuids.Add(treatmentUnitKey, referenceUnitGUID);
                         }
 
                         // Each plot gets its own reference unit, treatment history and cell, all
@@ -262,9 +266,6 @@
                                 }
                             }
                         }
-                        // IpakId is a struct, so this copies the four numbers that the next plot
-                        // is compared against.
-                        ipakIdOld = ipakIdNow;
                     }
                     // The callback runs once per outer line, after a plot and its tree lines are
                     // handled. If it sets Cancel, the method returns true at once, without
